A variable that leaves out part of its "HA Configuration" gets aggregate defaults hard-coded in AggregateManager: TreatUncertainAsBad true, both percentages 100, no sloped extrapolation. An application hosting the server cannot change these for its site, only configure every variable separately.

Let the host read and assign server-wide defaults through a ServerDefaultConfiguration property on AggregateManager. Values a variable sets itself still win. Assigning null, a percentage above 100, or percentages that add up to less than 100 must be refused. An inherited percentage must be raised where it would contradict the one a variable sets. Without an assignment, results stay as they are.

GetDefaultConfiguration builds the configuration of a variable from four reads through the internal client, and each read carries a literal as its fallback: true for TreatUncertainAsBad, 100 for PercentDataBad, 100 for PercentDataGood and false for UseSlopedExtrapolation. The comment calls these the server defaults, but nothing on the server can hold or change them. They are arguments in a method body, so a host that wants another policy has to give every variable its own configuration object.

The history read code in the node manager calls GetDefaultConfiguration with the node id of the variable being read, so that is where the literals reach clients. I leave the signature alone and keep returning a fresh object with UseServerCapabilitiesDefaults set to false, so that caller needs no change. Whether monitored items take their configuration from the same place still has to be checked; they do use the manager for calculators and the supported test, and neither of those depends on the defaults.

The natural owner of the defaults is the manager itself, because it already applies them. I give it one field holding an AggregateConfiguration, filled in the constructor with exactly today's four values, and one public property, ServerDefaultConfiguration, to read and replace it. A constructor parameter would be the other obvious route, but ServerManager creates the manager with just itself as argument, and a host would then have no way to reach the setting without changes there. A property also lets the host adjust the defaults once the server object exists.

AggregateConfiguration is a mutable class, as the object initializer here shows. If the property handed out the stored instance, a caller could change PercentDataBad on it and bypass any check, or change it halfway through a read on another thread. So I copy in both directions. Assigning is the only way to change the defaults, and a host that keeps modifying its own object after assigning it has no effect on the server.

Because the stored object is never modified once it is in the field, replacing the defaults is a single reference write. I make the field volatile and do not take m_lock for it. GetDefaultConfiguration takes the reference into a local once and uses that local for all fallbacks, so a configuration assigned meanwhile cannot mix old and new server defaults in one result. Taking the lock would also be correct, but it would protect nothing more than this one reference.

The setter needs to refuse nonsense, since one bad assignment would affect every variable that inherits. Null is an ArgumentNullException. Percentages are bytes, so values up to 255 fit the type, and anything above 100 is an ArgumentException. The two thresholds also have to agree: PercentDataGood must be at least 100 minus PercentDataBad, which is the same as saying their sum is at least 100. I check the copy rather than the caller's object, so what is validated is exactly what is stored, and a refused assignment leaves the previous defaults in place.

UseServerCapabilitiesDefaults makes no sense on the server defaults themselves, because it would refer back to them. I do not reject it when it is true, since a newly created AggregateConfiguration may well carry that value and a host would then trip over a flag it never touched. The copy simply writes false, and the property comment says so. This also matches what GetDefaultConfiguration returns today.

Configurable defaults bring one problem that the literals never had. With both fallbacks at 100, a variable that sets only one percentage always ends up with a pair summing to at least 100. With other defaults that is no longer certain. Take server defaults of PercentDataBad 80 and PercentDataGood 60, which are valid together, and a variable that sets only PercentDataBad to 20. A plain fallback would yield 20 and 60, a pair that the setter itself would refuse.

I therefore let the inherited side give way. PercentDataBad is read first, and the fallback for PercentDataGood is the larger of the server default and 100 minus that value. In the example the variable gets 20 and 80. Under the present lines the same variable gets 20 and 100, and it still does under the new lines if the host assigns nothing, because the larger of 100 and 80 is 100.

The opposite case needs one more step. Suppose the same server defaults and a variable that sets only PercentDataGood to 10. The first read returns the inherited 80 and the second the variable's own 10, which sum to 90. Only then do I read PercentDataBad again, with 90 as the fallback, and the result is 90 and 10. The present lines give 100 and 10 here. The second read is what tells an inherited value from one the variable sets, without assuming anything about how the client reports a missing node. It costs an extra read only for pairs that sum to less than 100.

A variable that sets both percentages to a contradictory pair, say 20 and 50, gets that pair today. It keeps it, because the repeated read should return the variable's own 20 again and ignore the fallback. Correcting an explicit configuration would be a different decision, with visible effects on existing address spaces, so I leave it out. The same goes for an explicit value above 100: the subtraction can go below zero, but taking the larger value then just keeps the server default, and the narrowing back to a byte is safe.

Compatibility rests on the constructor values. With nothing assigned, the fallbacks are true, 100, 100 and false, and raising never changes a default of 100, so every variable gets what it gets now. The two percentages are read before TreatUncertainAsBad instead of after it, which should make no difference to independent reads. Nothing is written to the address space, so if the server also publishes its defaults in nodes, the host probably has to keep those in step itself; that is worth checking separately.

Tests should first pin the untouched manager: a variable without configuration gives true, 100, 100 and false. Then, with 80 and 60 assigned, they should cover a variable setting nothing, one setting only PercentDataBad to 20, one setting only PercentDataGood to 10, and one setting both to 20 and 50. On the property, I want null, 101 and a pair such as 40 and 50 refused with the old defaults still in force, a sum of exactly 100 accepted, and changes to either the assigned or the returned object shown to have no effect.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The aggregates the server supports: the factory of each registered aggregate function and
-    /// the default aggregate configuration of the variables.
+    /// the aggregate configuration of the variables, with the server-wide defaults behind it.
     /// </summary>
     public class AggregateManager : IDisposable
     {
@@ -15,6 +15,14 @@
         {
             m_server = server;
             m_factories = new Dictionary<NodeId, AggregatorFactory>();
+            m_serverDefaults = new AggregateConfiguration()
+            {
+                UseServerCapabilitiesDefaults = false,
+                TreatUncertainAsBad = true,
+                PercentDataBad = 100,
+                PercentDataGood = 100,
+                UseSlopedExtrapolation = false
+            };
         }
         #endregion
 
@@ -24,6 +32,43 @@
             lock (m_lock)
             {
                 m_factories.Clear();
+            }
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The server-wide aggregate defaults, used for each value a variable does not set itself.
+        /// They are copied on get and on set, so they only change by assignment.
+        /// UseServerCapabilitiesDefaults has no meaning here: it is ignored on set and false on get.
+        /// </summary>
+        public AggregateConfiguration ServerDefaultConfiguration
+        {
+            get
+            {
+                return CopyConfiguration(m_serverDefaults);
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                AggregateConfiguration defaults = CopyConfiguration(value);
+
+                if (defaults.PercentDataBad > 100 || defaults.PercentDataGood > 100)
+                {
+                    throw new ArgumentException("PercentDataBad and PercentDataGood must not exceed 100.", "value");
+                }
+
+                if (defaults.PercentDataBad + defaults.PercentDataGood < 100)
+                {
+                    throw new ArgumentException("PercentDataGood must be at least 100 minus PercentDataBad.", "value");
+                }
+
+                m_serverDefaults = defaults;
             }
         }
         #endregion
@@ -87,25 +132,53 @@
 
         /// <summary>
         /// Returns the aggregate configuration of a variable: the values its "HA Configuration"
-        /// object sets in its AggregateConfiguration, the server defaults for the others.
+        /// object sets in its AggregateConfiguration, the ServerDefaultConfiguration for the others.
+        /// An inherited percentage is raised where it would contradict the one the variable sets.
         /// </summary>
         public AggregateConfiguration GetDefaultConfiguration(NodeId variableId)
         {
             RequestContext context = m_server.DefaultRequestContext;
             ServerInternalClient client = m_server.InternalClient;
+            AggregateConfiguration defaults = m_serverDefaults;
+
+            byte percentDataBad = client.ReadValue<byte>(context, variableId, ConfigurationPath("PercentDataBad"), defaults.PercentDataBad);
+            byte percentDataGood = client.ReadValue<byte>(context, variableId, ConfigurationPath("PercentDataGood"), RaiseToComplement(defaults.PercentDataGood, percentDataBad));
+
+            // The variable sets a low PercentDataGood: raise PercentDataBad, unless the variable sets it too.
+            if (percentDataBad + percentDataGood < 100)
+            {
+                percentDataBad = client.ReadValue<byte>(context, variableId, ConfigurationPath("PercentDataBad"), RaiseToComplement(defaults.PercentDataBad, percentDataGood));
+            }
 
             return new AggregateConfiguration()
             {
                 UseServerCapabilitiesDefaults = false,
-                TreatUncertainAsBad = client.ReadValue<bool>(context, variableId, ConfigurationPath("TreatUncertainAsBad"), true),
-                PercentDataBad = client.ReadValue<byte>(context, variableId, ConfigurationPath("PercentDataBad"), 100),
-                PercentDataGood = client.ReadValue<byte>(context, variableId, ConfigurationPath("PercentDataGood"), 100),
-                UseSlopedExtrapolation = client.ReadValue<bool>(context, variableId, ConfigurationPath("UseSlopedExtrapolation"), false)
+                TreatUncertainAsBad = client.ReadValue<bool>(context, variableId, ConfigurationPath("TreatUncertainAsBad"), defaults.TreatUncertainAsBad),
+                PercentDataBad = percentDataBad,
+                PercentDataGood = percentDataGood,
+                UseSlopedExtrapolation = client.ReadValue<bool>(context, variableId, ConfigurationPath("UseSlopedExtrapolation"), defaults.UseSlopedExtrapolation)
             };
         }
         #endregion
 
         #region Private Methods
+        private static AggregateConfiguration CopyConfiguration(AggregateConfiguration source)
+        {
+            return new AggregateConfiguration()
+            {
+                UseServerCapabilitiesDefaults = false,
+                TreatUncertainAsBad = source.TreatUncertainAsBad,
+                PercentDataBad = source.PercentDataBad,
+                PercentDataGood = source.PercentDataGood,
+                UseSlopedExtrapolation = source.UseSlopedExtrapolation
+            };
+        }
+
+        private static byte RaiseToComplement(byte percent, byte otherPercent)
+        {
+            return (byte)Math.Max(percent, 100 - otherPercent);
+        }
+
         private static QualifiedName[] ConfigurationPath(string name)
         {
             return new QualifiedName[] { new QualifiedName("HA Configuration"), new QualifiedName("AggregateConfiguration"), new QualifiedName(name) };
@@ -116,6 +189,8 @@
         private readonly object m_lock = new object();
         private readonly ServerManager m_server;
         private readonly Dictionary<NodeId, AggregatorFactory> m_factories;
+        // Replaced as a whole, never modified once assigned.
+        private volatile AggregateConfiguration m_serverDefaults;
         #endregion
     }
 }
